The loader for stored objects exposes byteLoaded and byteTotal, but neither ever moves: for the whole download, and even after it succeeds, they read 0 of 1. Anything drawing a progress bar from them shows an empty bar until the request suddenly completes, which looks like a hang on a large object. We want both values to follow the real transfer while it runs and to agree once it has succeeded. Objects whose size is not known in advance, and empty ones, must never produce a zero total or a ratio above one.

The loader has two public numbers, byteLoaded and byteTotal, that exist to describe how far a download has got. In the present lines the constructor puts 1 into byteTotal, and nothing in the receive path touches either property. The worker writes each chunk into the memory stream and moves on, and the wait in Start does nothing but yield until _done is set. The information is there, in the read count of every chunk, but it never reaches the properties.

Take an object of 10000 bytes whose stream fills the buffer whenever it can, so the chunks are 4096, 4096 and 1808 bytes. Today a reader sees byteLoaded 0 and byteTotal 1 before the first chunk, between chunks and after the last one. With the new lines, a frame that falls after the first chunk shows 4096 of 10000, one after the second shows 8192 of 10000, and the values settle at 10000 of 10000 before the completion check in Start runs. Frames and chunks are not in step, so some intermediate values may be skipped, which is fine for a progress display.

The tempting short route is to assign byteLoaded and byteTotal directly from the worker. I decide against it for two reasons. They are 64-bit auto-properties, and on a 32-bit player a plain read of a long can catch half of a write made by another thread. Also, a reader that fetches the total just before the worker replaces the 1, and the loaded count just after, could see 4096 of 1. That is exactly the kind of nonsense ratio a bar should never be given.

So the worker gets two private counters of its own, _received and _expected, written through Interlocked, and the coroutine copies them into the public properties. Start already wakes every frame to look at _done, so it is the natural place to publish, and it costs no extra thread or callback. After this, the loader assigns both properties only from the coroutine's side, and other code on that thread sees a pair that belongs together and stays put until the next copy.

The expected size comes from the metadata of the object the storage client has just returned, so no second request is needed. I record it right after GetObject and before the first read, which means the total is normally known before any bytes are counted. I count a chunk only after it has gone into the memory stream, so _received never claims more than what is actually held.

The length may be missing or unusable, and the library may then hand back zero or a negative number. The publishing step ignores any expected size below one and leaves both properties alone, so a running download of unknown size still reads 0 of 1. I prefer that to publishing the loaded count against a made-up total, because a bar that jumps to nearly full and waits there misleads more than an empty one. Once the download succeeds, the received count itself serves as the total, so 10000 bytes of unknown size finish at 10000 of 10000.

An empty object is the case where that last rule could do harm, because using the received count as the total would give 0 of 0. The same check for a size below one covers it: nothing is published and the pair remains 0 of 1. That means an empty object never shows a full bar, but its request still completes under the same condition as before, and a caller dividing by byteTotal stays safe. I keep the constructor's 1 for this reason and say so in a comment beside it, since it otherwise looks arbitrary.

It is also possible that the stream yields more bytes than the announced length, for example if something on the way unpacks the content. In that case the published total is the larger of the two numbers, so with 5000 announced and 8192 received the pair reads 8192 of 8192 and not a ratio above one. On success the total is replaced by what was received, so the two values always agree at the end for anything that is not empty.

Failure and cancellation need a different ending. The last copy after the wait loop treats the download as finished only when there is no error and no cancel, the same two conditions that already guard completion. If a transfer breaks after 4096 of 10000 bytes, the properties stay at 4096 of 10000, an honest record of where it stopped. Pretending it reached the end would be worse than the frozen numbers we have now.

From outside, the constructor still takes the same request and service, so the service that builds this loader with itself as the second argument is unaffected. The property types and their public setters stay too, since the interface probably asks for them. What does change for callers is that the loader now overwrites both properties during a download, so a value assigned from elsewhere no longer sticks once a size is known. I doubt anyone relies on that, but a search for assignments to these two names still has to be done.

The cost is small: one interlocked addition per chunk of at most 4096 bytes is negligible next to reading from the network, and the coroutine does two reads and two assignments per frame. The counters only feed the display; they decide neither when Start stops waiting nor whether the request completes, so an odd length in the metadata can spoil a bar but cannot fail a download.

A test should step Start by hand against a stream it can hold back. It should pin 0 of 1 before the size is known, 4096 of 10000 after one full chunk, and equal values at the end. Further cases worth having are a missing length that stays at 0 of 1 and then finishes at the real size, an empty object that keeps a total of 1, a stream longer than announced, and a cancel or failure halfway that leaves the partial count in place.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Aliyun.OSS;
 using pure.net.http;
 using pure.utils.debug;
@@ -20,14 +21,30 @@
         private bool _cancel = false;
         private bool _done = false;
 
+        // Written by the worker and read by Start, always through Interlocked, because a plain
+        // 64-bit access is not atomic on 32-bit players.
+        private long _received = 0;
+        private long _expected = 0;
+
         private readonly Request _request;
         private readonly OssService _obj;
         private readonly string _objectName;
 
         public bool error { get; private set; }
         public bool fatal { get { return false; } }
+
+        /// <summary>
+        /// Bytes received so far, refreshed once per frame while the download runs. Stays 0 while
+        /// the size of the object is unknown, and keeps the last count after an error or a cancel.
+        /// </summary>
         public long byteLoaded { get; set; }
+
+        /// <summary>
+        /// Size of the object in bytes. Reads 1 until the size is known, and for an empty object,
+        /// so byteLoaded / byteTotal never divides by zero. It is never less than byteLoaded.
+        /// </summary>
         public long byteTotal { get; set; }
+
         public byte[] data { get; private set; }
 
         /// <summary>
@@ -40,11 +57,13 @@
             _request = req;
             _obj = oss;
             _objectName = oss.objectName;
+            // Placeholder until the size is known; not zero, so that a ratio can be taken at once.
             byteTotal = 1;
         }
 
         /// <summary>
-        /// Waits one frame before starting the worker. Complete is called only when there was no
+        /// Waits one frame before starting the worker, then publishes its progress every frame
+        /// and once more when it has ended. Complete is called only when there was no
         /// error, the loader was not cancelled, and the request implements IRemoteRequest;
         /// otherwise the coroutine just ends.
         /// </summary>
@@ -53,7 +72,12 @@
             yield return null;
             ThreadSystem.Run(download);
             while (!_done)
+            {
+                publishProgress(false);
                 yield return null;
+            }
+
+            publishProgress(!error && !_cancel);
 
             if (!error && !_cancel && _request is IRemoteRequest)
             {
@@ -63,8 +87,27 @@
         }
 
         /// <summary>
+        /// Copies the worker's counters into byteLoaded and byteTotal. Called from Start only, so
+        /// both properties change together between frames. When finished is true the received count
+        /// is the size; otherwise the announced size is used. A size below one is not usable as a
+        /// total and leaves both properties as they are.
+        /// </summary>
+        private void publishProgress(bool finished)
+        {
+            var received = Interlocked.Read(ref _received);
+            var expected = finished ? received : Interlocked.Read(ref _expected);
+            if (expected <= 0)
+                return;
+
+            // The stream can yield more than was announced; the total must not fall behind.
+            byteTotal = Math.Max(expected, received);
+            byteLoaded = received;
+        }
+
+        /// <summary>
         /// Reads the object's content in 4096-byte chunks into a MemoryStream and then copies it
-        /// into data. Any exception is logged and sets error. The finally block always sets _done,
+        /// into data. The announced size and every stored chunk are recorded for publishProgress.
+        /// Any exception is logged and sets error. The finally block always sets _done,
         /// so Start stops polling, including after a cancel returns early.
         /// </summary>
         private void download()
@@ -73,6 +116,8 @@
             {
                 var client = new OssClient(_obj.endpoint, _obj.accessKeyId, _obj.accessKeySecret);
                 var ossObject = client.GetObject(_obj.bucketName, _objectName);
+                // May be zero or negative when no length was sent; publishProgress ignores that.
+                Interlocked.Exchange(ref _expected, ossObject.Metadata.ContentLength);
                 using (var mem = new MemoryStream())
                 {
                     using (var stream = ossObject.Content)
@@ -84,6 +129,7 @@
                             if (_cancel) 
                                 return;
                             mem.Write(v, 0, read);
+                            Interlocked.Add(ref _received, read);
                         }
 
                         data = new byte[mem.Length];
